The model table knows which rows are levels of the same model, but nobody can ask it about them. Only the first row of each model is remembered under its model number, and nothing hands even that out, so code holding a model number has to guess row IDs or follow next-model links. Let callers ask for all rows of a model in level order, its row at a given level, and its top-level row, starting from the model number or any row ID. Unknown models and ID 0 should yield nothing. Existing lists and lookups must stay as they are.

The table already works out which rows belong together. Both constructors reduce a six-digit ID to its first four digits and store that as MainID, so 100201 and 100202 both carry 1002, the same number as the bare row 1002. That is the whole relation between a model and its levels, and it is computed for every row as it loads.

The relation is then mostly thrown away. While reading, info2Dic keeps the first row seen for a MainID, and every later row of that model fails the TryGetValue test and is not recorded there. The dictionary is private, and in the reading code its only job is to decide whether a row should also go into m_typeList. A level row that is not first in its model ends up only in the views organised by ID.

That matters because callers do think in models. The car girl data manager keeps the selected MainID, and the girl item UI prints a row's Level and resolves NextModelID through GetModelConfigInfo. Anyone who wants the top level of a model has to follow that link one row at a time, or build a six-digit ID by hand and hope that the last two digits are the level. Level is a separate attribute, so that guess rests on a numbering habit and not on the data.

Take three rows in this file order: 1002 with Level 0, 100202 with Level 2, 100201 with Level 1. Under the present lines info2Dic maps 1002 to row 1002 and nothing else, m_typeList gets row 1002, and the other two are unreachable by model number. With the rows grouped, key 1002 holds 1002, 100201, 100202 in that order, the row at level 2 is 100202, and the top row is 100202 as well. m_typeList still holds only 1002.

The natural move is to let the per-model dictionary hold every row instead of the first one. A separate structure beside info2Dic would leave two dictionaries with the same keys that must be filled and cleared in step. The first-seen test survives the change: a missing key still means that this is the first row of its model, so creating the row list and adding to m_typeList happen at the same moment.

I also consider building the level list by walking NextModelID from the first row. It is tempting because the UI already follows that link, but it depends on the chain being complete, it needs protection against a link that loops back, and it could lead into another model if the data ever says so. MainID is present on every row and already defines membership, so grouping by it is simpler and cannot run away.

Row 0 needs a decision. Today it enters info2Dic under key 0 but is kept out of both m_AvailableList and m_typeList, which marks it as a placeholder. I keep it out of the level view too, so asking about model 0 gives an empty result. This cannot alter m_typeList, because a MainID of 0 only arises from an ID of 0: the first four digits of a six-digit number are at least 1000, and any other ID is taken unchanged.

Two rows of one model can share a Level, most likely the bare four-digit row and the first six-digit one. Throwing would reject data that loads today, so the ordering has to settle it. I sort by Level and then by ID, and the search for a given level runs from the end. If 1002 and 100201 both say Level 1, the answer is 100201, which fits the note on ID that six digits mean a model level. The full list still contains both rows, so nothing is hidden.

Level ordering needs its own comparer, since ModelConfigInfoSort looks only at ID. Using CompareTo on both uint values avoids reasoning about wrapped subtraction, and because IDs are unique in the table the order is total. It therefore does not matter that List.Sort is unstable. I leave ModelConfigInfoSort alone, as the two ID-ordered lists depend on it.

Callers may hold either a MainID or the ID of some level row, so the lookups should accept both. That requires the digit rule outside the constructors, where it currently exists twice as string handling. I move it into one static function and let both constructors use it. Dividing by 100 in the range 100000 to 999999 is the same rule: 100203 gives 1002 either way, while 1002, 99999 and 1000000 come back untouched. A six-digit ID with no row of its own still leads to its model if that model exists, which is harmless and worth stating in the comment.

The two OnReadNode versions repeat the same registration and sorting steps. Extending the grouping in both would mean writing the new rules twice, with every chance that one of them drifts. I put the registration of a row and the final sorting into two private methods, so each reader is left with only the part that really differs, namely how it obtains rows. The order of operations stays: infoDic.Add comes first, so a repeated ID still throws ArgumentException before any other view is touched.

For the results, I return a read-only wrapper over the stored rows, because a caller that sorted or trimmed the real list would break later level lookups. An unknown model gives an empty list, which suits loops, while the two single-row lookups give null, as GetModelConfigInfo already does for an unknown ID. The wrapper is a view, so a list obtained before a purge still shows the old rows; each read builds new lists, so callers should ask again after a reload.

Purge must clear the grouped rows at the point where it clears info2Dic now. If it did not, a second read would append to the old groups, and since the key would already exist, m_typeList would stay empty after the reload. Clearing the dictionary is enough, since the row lists hang from it and nothing else in the class keeps them. The number of views does not change, so the comment on Purge remains right.

A test should load the three rows above in that shuffled order and check the level order, the row at level 1, the top row, and that starting from 1002 or 100201 gives the same answers. It should add a shared Level between a bare row and a level row, an unknown model, a level that does not exist, and a row with ID 0. It should also pin m_typeList to file order with one row per model, before and after a purge and a second read, and run the same data through both readers, since they now share the registration code.

@@ -1,7 +1,7 @@
 /*
  * Loads model rows from XML, derives each row's model number from its ID, and builds several views
- * over them in one pass of OnReadNode. The views are a dictionary by ID, a dictionary holding the
- * first row per model number, a full list sorted by ID, a sorted list without ID 0, and one row
+ * over them in one pass of OnReadNode. The views are a dictionary by ID, a dictionary holding all
+ * rows per model number in level order, a full list sorted by ID, a sorted list without ID 0, and one row
  * per model number in file order. ModelConfigInfo parses a row either from a DOM element, where
  * most attributes are optional, or from an XmlTextLoader, where all of them are read.
  * ModelConfigInfoSort supplies the ID ordering for both sorted lists, and Purge clears every view
@@ -26,8 +26,8 @@
     public uint ID;
 
     /// <summary>
-    /// This is the model number shared by every level row of one model, derived from ID in both
-    /// constructors.
+    /// This is the model number shared by every level row of one model, derived from ID by
+    /// GetMainID in both constructors.
     /// </summary>
     public uint MainID;
     public uint MainType;
@@ -74,6 +74,18 @@
     public uint UnlockCopyIDStar;
 
     /// <summary>
+    /// A six-digit ID gives its first four digits: 100203 becomes 1002. An ID of any other length,
+    /// such as 1002, is already a model number and is returned as is.
+    /// </summary>
+    public static uint GetMainID(uint id)
+    {
+        if (id >= 100000 && id <= 999999)
+            return id / 100;
+
+        return id;
+    }
+
+    /// <summary>
     /// Each attribute is read only when present, so a missing one leaves its field at 0 or null. A
     /// null element leaves the whole object at defaults.
     /// </summary>
@@ -85,18 +97,8 @@
         if (xe.HasAttribute("Id"))
             ID = XmlConvert.ToUInt32(xe.GetAttribute("Id"));
 
-        // A six-digit ID gives its first four digits as MainID: 100203 becomes "100203", then
-        // "1002", then 1002. An ID of any other length, such as 1002, is used as is, and a row
-        // without "Id" gets 0 for both.
-        string _id = ID.ToString();
-        if (_id.Length == 6)
-        {
-            MainID = uint.Parse(ID.ToString().Substring(0, 4));
-        }
-        else
-        {
-            MainID = ID;
-        }
+        // A row without "Id" gets 0 for both.
+        MainID = GetMainID(ID);
 
         if (xe.HasAttribute("Level"))
             Level = XmlConvert.ToUInt32(xe.GetAttribute("Level"));
@@ -186,16 +188,7 @@
             return;
 
         ID = uint.Parse(xe.GetAttribute("Id"));
-
-        string _id = ID.ToString();
-        if (_id.Length == 6)
-        {
-            MainID = uint.Parse(ID.ToString().Substring(0, 4));
-        }
-        else
-        {
-            MainID = ID;
-        }
+        MainID = GetMainID(ID);
         Level = uint.Parse(xe.GetAttribute("Level"));
         Name = xe.GetAttribute("Name");
         MainType = uint.Parse(xe.GetAttribute("MainType"));
@@ -250,10 +243,10 @@
     static private DataConfigModel m_Instance;
     Dictionary<uint, ModelConfigInfo> infoDic = new Dictionary<uint, ModelConfigInfo>();
     /// <summary>
-    /// Holds the first row seen for each MainID; later level rows of the same model are not stored
-    /// here.
-    /// </summary>
-    Dictionary<uint, ModelConfigInfo> info2Dic = new Dictionary<uint, ModelConfigInfo>();
+    /// Holds every row of each model under its MainID, sorted by Level and then by ID once
+    /// OnReadNode has run. The row with ID 0 belongs to no model and is not stored here.
+    /// </summary>
+    Dictionary<uint, List<ModelConfigInfo>> levelDic = new Dictionary<uint, List<ModelConfigInfo>>();
     /// <summary>
     /// Every row sorted by ID; null until OnReadNode has run.
     /// </summary>
@@ -279,59 +272,66 @@
         XmlNodeList nodelist = xmlDoc.SelectSingleNode("Model").ChildNodes;
         foreach (XmlElement ele in nodelist)
         {
-            ModelConfigInfo info = new ModelConfigInfo(ele);
-            // Add throws ArgumentException on a repeated ID, so IDs must be unique in the file and
-            // the table must be purged before it is read again.
-            infoDic.Add(info.ID, info);
-
-            if (info.ID != 0)
-                m_AvailableList.Add(info);
-
-            ModelConfigInfo tinfo = null;
-            // Only the first row of a model is recorded. For example, rows 1002, 100201 and 100202
-            // all have MainID 1002, so only 1002 enters info2Dic and m_typeList.
-            if (info2Dic.TryGetValue(info.MainID, out tinfo) == false)
+            AddModelRow(new ModelConfigInfo(ele));
+        }
+
+        SortModelLists();
+    }
+    /// <summary>
+    /// Runs the same steps as the DOM version for every "line" element the reader yields.
+    /// </summary>
+    public override void OnReadNode(XmlTextLoader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
-                info2Dic[info.MainID] = info;
-                if (info.ID != 0)
-                    m_typeList.Add(info);               
+                AddModelRow(new ModelConfigInfo(reader));
             }
         }
 
+        SortModelLists();
+    }
+
+    /// <summary>
+    /// Enters one parsed row into every view; both OnReadNode versions go through here.
+    /// </summary>
+    void AddModelRow(ModelConfigInfo info)
+    {
+        // Add throws ArgumentException on a repeated ID, so IDs must be unique in the file and
+        // the table must be purged before it is read again.
+        infoDic.Add(info.ID, info);
+
+        if (info.ID == 0)
+            return;
+
+        m_AvailableList.Add(info);
+
+        List<ModelConfigInfo> rows = null;
+        // Only the first row of a model enters m_typeList. For example, rows 1002, 100201 and
+        // 100202 all have MainID 1002, so levelDic keeps all three and m_typeList only 1002.
+        if (levelDic.TryGetValue(info.MainID, out rows) == false)
+        {
+            rows = new List<ModelConfigInfo>();
+            levelDic[info.MainID] = rows;
+            m_typeList.Add(info);
+        }
+        rows.Add(info);
+    }
+
+    /// <summary>
+    /// Runs once after all rows are entered. m_typeList is left in file order.
+    /// </summary>
+    void SortModelLists()
+    {
         // Rebuilt from the dictionary and sorted after the loop, so GetModelConfig indexes follow
         // ID order, not file order.
         m_InfoList = new List<ModelConfigInfo>(infoDic.Values);
         m_InfoList.Sort(new ModelConfigInfoSort());
         m_AvailableList.Sort(new ModelConfigInfoSort());
-    }
-    /// <summary>
-    /// Runs the same steps as the DOM version for every "line" element the reader yields.
-    /// </summary>
-    public override void OnReadNode(XmlTextLoader reader)
-    {
-        while (reader.Read())
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
-            {
-                ModelConfigInfo info = new ModelConfigInfo(reader);
-                infoDic.Add(info.ID, info);
-
-                if (info.ID != 0)
-                    m_AvailableList.Add(info);
-
-                ModelConfigInfo tinfo = null;
-                if (info2Dic.TryGetValue(info.MainID, out tinfo) == false)
-                {
-                    info2Dic[info.MainID] = info;
-                    if (info.ID != 0)
-                        m_typeList.Add(info);
-                }
-            }
-        }
-
-        m_InfoList = new List<ModelConfigInfo>(infoDic.Values);
-        m_InfoList.Sort(new ModelConfigInfoSort());
-        m_AvailableList.Sort(new ModelConfigInfoSort());
+
+        foreach (List<ModelConfigInfo> rows in levelDic.Values)
+            rows.Sort(new ModelLevelSort());
     }
     /// <summary>
     /// 根据id获取配置信息
@@ -357,16 +357,73 @@
 
         return m_InfoList[index];
     }
+
+    /// <summary>
+    /// Returns every row of one model in level order, as a read-only list. ID may be the model
+    /// number or any six-digit ID that starts with it. An unknown model gives an empty list.
+    /// </summary>
+    public IList<ModelConfigInfo> GetModelLevels(uint ID)
+    {
+        List<ModelConfigInfo> rows = null;
+        if (levelDic.TryGetValue(ModelConfigInfo.GetMainID(ID), out rows) == false)
+            rows = new List<ModelConfigInfo>();
+
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the model's row at the given level, or null if there is none. ID is taken as in
+    /// GetModelLevels.
+    /// </summary>
+    public ModelConfigInfo GetModelLevelConfig(uint ID, uint level)
+    {
+        IList<ModelConfigInfo> rows = GetModelLevels(ID);
+        // Searched from the end, so a six-digit level row wins over a four-digit model row that
+        // has the same Level.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].Level == level)
+                return rows[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the model's row with the highest level, or null for an unknown model. ID is taken
+    /// as in GetModelLevels.
+    /// </summary>
+    public ModelConfigInfo GetModelMaxLevelConfig(uint ID)
+    {
+        IList<ModelConfigInfo> rows = GetModelLevels(ID);
+        if (rows.Count == 0)
+            return null;
+
+        return rows[rows.Count - 1];
+    }
     /// <summary>
     /// Clears all five views together so they stay consistent for the next read.
     /// </summary>
     public override void Purge()
     {
         infoDic.Clear();
-        info2Dic.Clear();
+        levelDic.Clear();
         m_InfoList.Clear();
         m_AvailableList.Clear();
         m_typeList.Clear();
+    }
+}
+/// <summary>
+/// Orders the rows of one model by Level, and rows with the same Level by ID.
+/// </summary>
+public class ModelLevelSort : IComparer<ModelConfigInfo>
+{
+    public int Compare(ModelConfigInfo x, ModelConfigInfo y)
+    {
+        int result = x.Level.CompareTo(y.Level);
+        if (result != 0)
+            return result;
+
+        return x.ID.CompareTo(y.ID);
     }
 }
 public class ModelConfigInfoSort : IComparer<ModelConfigInfo>
